While navigating menus with directions, the slightest change in mouse position hides the selection and brings the cursor back, so a bumped desk or a jittery sensor interrupts keyboard and gamepad players. Movement that happened while the override was switched off, or before a scene's instance existed, counts too. Clicking or scrolling, on the other hand, does not bring the mouse back at all. Only deliberate mouse use should take over: a clear movement, a finished click or the wheel. Whatever lies under the pointer should then highlight at once. The distance and settling time should be adjustable in the inspector. Existing callers must keep working.

The way back from navigation to the mouse hangs on one comparison, module.input.mousePosition != lastMouse, together with !probablyUsingMouse. Since lastMouse is refreshed at the end of every enabled Update, this asks whether the pointer has changed position since the previous frame and nothing more. One pixel is as good as a sweep across the screen. The consequence is heavy for such a weak signal: the selection is cleared, the cursor appears and the registered raycasters come back on.

With values: the player is in navigation mode, the mouse rests at (640, 360) and lastMouse holds the same. The desk shakes and the next frame reads (641, 360). Today the two differ, so SetSelectedGameObject(null) runs and the highlighted item is lost. With a wake distance of 12 pixels measured from where the mouse was resting, the squared travel is 1 against 144 and nothing happens. At (652, 360) it is exactly 144, which still does not exceed the limit, and at (653, 360) it is 169 and the mouse takes over.

The second weakness is what the comparison is made against. lastMouse has no initial value of its own, so a fresh component starts from (0, 0), and Start only fetches the module. If navigation mode is already on, because the flag is static and outlives the instance, the first enabled frame sees a mouse at (640, 360) as a move of hundreds of pixels that nobody made. Likewise, Update returns before touching lastMouse while globalEnable is false, so anything the mouse did in that period is judged on the first frame after it is turned on.

A distance threshold alone would make neither of those right, as both jumps are far larger than any sensible limit. So the reference position has to be taken in Start, and taken again on every frame in which the override is off. Then travel begins at the moment the override begins to matter. I put this in one small helper that sets the reference, lastMouse and the time of the last movement together, so the three cannot disagree.

The helper also belongs in the direction branch, next to probablyUsingMouse = false. A held direction means the player is navigating now, so whatever the mouse did up to that frame should not be carried over. This matches the present behaviour in spirit: lastMouse is already refreshed on those frames, and the mouse branch is an else to the direction branch, so movement during a held direction never wakes the mouse.

I choose displacement from a reference point over a running sum of per-frame movement. A sensor that flickers between two neighbouring pixels adds to a sum forever and would eventually cross any limit, while its displacement never grows past a pixel. Displacement also does not punish a slow but deliberate move, which a per-frame speed limit would: someone easing the mouse along at two pixels per frame crosses 12 pixels on the seventh frame.

Displacement still has one hole, which is several separate bumps in the same direction. Three nudges of 5 pixels each, minutes apart, add up to 15, and 225 is above 144. So once the mouse has lain still for half a second the reference moves to where it lies, and each later nudge is measured alone at 25. Time.unscaledTime is the right clock here, because menus are often open while a game is paused with a zero time scale, and the scaled clock would then never reach the settle time.

A distance makes the lack of other mouse signals more awkward, because a player with a still hand gets no reaction from a click today and would need a larger move afterwards. Buttons and the wheel are never jitter, so they can wake the mouse immediately. module.input is already the source of the position, and the same input object offers button and scroll queries, so I read them there and do not go around it to the global Input class. That keeps any input override the module uses in effect.

For buttons I use the release and not the press. The order in which this Update and the event system process one frame is not something I want to rely on. If the press turned the raycasters on, the same press might or might not reach a control under a cursor that was invisible a moment earlier. By the time of the release, the press has already been handled with the registered raycasters off, so that click probably activates nothing and merely brings the pointer back. A raycaster that is not registered would still receive the press, and its selection would be cleared on release; whether any menu depends on that still has to be checked.

ignoreNextMouseMove has to keep its meaning, since TetraConstruct sets it along with turning globalEnable on. It stays public and static, and is still consumed by one frame of movement in navigation mode. What it gains is that the discounted move also becomes the new reference; otherwise a jump from (640, 360) to (900, 500) would be ignored for one frame and then counted in full on the next pixel of movement. It discounts movement only: a click or the wheel is explicit and does not consult it, and leaves the flag pending for the next move seen in navigation mode.

There is also an ordering problem in the switch back. ClearPointerMess(false) raycasts the UI at the mouse position in order to send pointer enters, yet it runs before RaycastRegistrar.EnableRegisteredRaycasters(). Registered raycasters are probably still disabled at that point, so the hover finds nothing of theirs. With a moving mouse the next frames may hide this, but after a click the pointer may stand still. Enabling them first gives the raycast something to hit. I leave probablyUsingMouse being set after the hover, as it is now, so that anything reacting to pointer enter reads the same value as before.

Structurally, the decision and the switch become two methods, and the branch in Update shrinks to asking one and calling the other. Checking !probablyUsingMouse first keeps the decision from running in mouse mode, which matters because it consumes ignoreNextMouseMove. probablyUsingMouse itself keeps its name and meaning, which SelectableCallbacks and MenuBoxUIMachine read.

The two limits become serialized private fields with defaults of 12 pixels and 0.5 seconds. Scenes and prefabs that already hold the component have no stored values for them and take the defaults. Constants would be simpler, but a comfortable distance depends on resolution and on the mouse, so being able to tune it per scene is worth two fields. A distance of 0 lets practically any movement wake the mouse, for whoever prefers that.

A test with a fake input should pin down the boundary: in navigation mode a move of 12 pixels keeps the selection and 13 clears it. It should also cover two 8 pixel nudges separated by more than the settle time, which must not wake the mouse, and the same two in quick succession, which must. Further cases are a release and a wheel turn at a standing position, a large move made while globalEnable is false, a new instance starting in navigation mode, and ignoreNextMouseMove swallowing one large jump without that jump counting on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Switches UI control between mouse and directional navigation, but only while globalEnable is
  * set. A held menu direction hides the cursor, disables registered raycasters and makes sure
- * something is selected. The next mouse move reverses this, unless ignoreNextMouseMove is set. The
- * static flags are shared by every instance and by SetFirstSelection.
+ * something is selected. Deliberate mouse use reverses this: travel beyond mouseWakeDistance, a
+ * released button or the wheel. Smaller movements are taken for jitter, and ignoreNextMouseMove
+ * discounts one move of any size. The static flags are shared by every instance and by
+ * SetFirstSelection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     GameObject lastNonNullObject;
     Vector2 lastMouse;
 
+    [Tooltip("Pixels the mouse has to travel before it takes over from navigation.")]
+    [SerializeField] float mouseWakeDistance = 12f;
+
+    [Tooltip("Seconds the mouse has to lie still before its travel is measured afresh.")]
+    [SerializeField] float mouseSettleTime = 0.5f;
+
+    //where the current mouse travel is measured from
+    Vector2 mouseAnchor;
+    float lastMouseMoveTime;
+
     /// <summary>
     /// Starts true, so the mouse branch stays idle until a direction press has switched to
     /// navigation once.
@@ -25,7 +37,8 @@
     public static bool probablyUsingMouse = true;
 
     /// <summary>
-    /// Consumed by a single mouse move, which then leaves navigation mode in place.
+    /// Consumed by a single frame of mouse movement, which then leaves navigation mode in place and
+    /// does not count towards the travel. Buttons and the wheel are not affected.
     /// </summary>
     public static bool ignoreNextMouseMove = false;
 
@@ -42,12 +55,19 @@
     void Start()
     {
         module = GetComponent<ControlSystemInputModule>();
+
+        //navigation mode may carry over from before, so don't treat the first position as a move
+        ResetMouseTravel();
     }
 
     void Update()
     {
         if (!globalEnable)
+        {
+            //whatever the mouse does in the meantime shouldn't count once we're enabled
+            ResetMouseTravel();
             return;
+        }
 
         var eventSystem = EventSystem.current;
 
@@ -72,6 +92,8 @@
             ClearPointerMess();
 
             probablyUsingMouse = false;
+
+            ResetMouseTravel();
 
             RaycastRegistrar.DisableRegisteredRaycasters();
 
@@ -88,30 +110,81 @@
                 }
             }
         }
-        //if the mouse moves, let's disable the selected object
-        else if (module.input.mousePosition != lastMouse && !probablyUsingMouse)
-        {
-            if (ignoreNextMouseMove)
-            {
-                ignoreNextMouseMove = false;
-            }
-            else
-            {
-                eventSystem.SetSelectedGameObject(null);
-
-                Cursor.visible = true;
-
-                //do the hover thing
-                ClearPointerMess(false);
-
-                probablyUsingMouse = true;
-
-                RaycastRegistrar.EnableRegisteredRaycasters();
-            }
+        //if the mouse is really being used, let's disable the selected object
+        else if (!probablyUsingMouse && MouseWantsControl())
+        {
+            SwitchToMouse(eventSystem);
         }
 
         lastMouse = module.input.mousePosition;
     }
+
+    /// <summary>
+    /// Decides in navigation mode whether the mouse is used on purpose. Consumes
+    /// ignoreNextMouseMove when the mouse has moved.
+    /// </summary>
+    bool MouseWantsControl()
+    {
+        //buttons and the wheel are never jitter. Waits for the release, so that the press isn't
+        //handed to something under a cursor that was still hidden
+        if (module.input.GetMouseButtonUp(0)
+            || module.input.GetMouseButtonUp(1)
+            || module.input.GetMouseButtonUp(2)
+            || module.input.mouseScrollDelta != Vector2.zero
+            )
+        {
+            return true;
+        }
+
+        Vector2 mouse = module.input.mousePosition;
+
+        if (mouse == lastMouse)
+        {
+            //at rest for long enough, so separate small bumps don't add up
+            if (Time.unscaledTime - lastMouseMoveTime >= mouseSettleTime)
+            {
+                mouseAnchor = mouse;
+            }
+            return false;
+        }
+
+        lastMouseMoveTime = Time.unscaledTime;
+
+        if (ignoreNextMouseMove)
+        {
+            ignoreNextMouseMove = false;
+            mouseAnchor = mouse;
+            return false;
+        }
+
+        return (mouse - mouseAnchor).sqrMagnitude > mouseWakeDistance * mouseWakeDistance;
+    }
+
+    void SwitchToMouse(EventSystem eventSystem)
+    {
+        eventSystem.SetSelectedGameObject(null);
+
+        Cursor.visible = true;
+
+        //has to come before the hover, which raycasts
+        RaycastRegistrar.EnableRegisteredRaycasters();
+
+        //do the hover thing
+        ClearPointerMess(false);
+
+        probablyUsingMouse = true;
+    }
+
+    /// <summary>
+    /// Starts measuring mouse travel from the current position.
+    /// </summary>
+    void ResetMouseTravel()
+    {
+        lastMouse = module.input.mousePosition;
+        mouseAnchor = lastMouse;
+        lastMouseMoveTime = Time.unscaledTime;
+    }
+
     /// <summary>
     /// Raycasts the UI at the mouse position and sends each Selectable hit a pointer exit, or a
     /// pointer enter when setExit is false. This keeps hover highlights in line with the new input
